The publish job that opens a list form and clicks its buttons is hard to follow and to change safely. One long method reads the page, matches button names, builds the post and reports the outcome. The text the form page writes about its trimmed ribbon is spelled out again where the job reads it, and the job itself has to know when to register the provider that serves the forms. Please restructure this so each concern has one home. The job's arguments, output text, button choice and failure behaviour must stay exactly as they are.

The job does its real work in two methods, and both mix levels. Run handles arguments, but it also checks whether a path provider has been registered and creates a list item inline. Open goes from a GET to a regular expression over the page, to a table of button names, to a form post, to an item lookup, with nothing naming the stages. The logic is sound as far as I can tell; what is missing is structure, so I want to move code without altering what it computes.

The clearest coupling is the page comment. PublishingFormPage.Render writes a comment that starts with "<!--ribbon trimmed: " and ends with "-->", and the job repeats both markers in a regular expression. If someone rewords the comment in Render, the match fails quietly: Groups[1].Value of a failed match is the empty string, so the job prints a blank line instead of complaining. The writer and the reader of a format belong together.

I therefore give the page two private constants for the markers and an internal static method, ReadReport, that takes a body and returns the text between them. Render writes with the same constants. The reader runs them through Regex.Escape so that the markers are always taken literally, whatever they are later changed to. Escaping turns the spaces into escaped spaces, which match the same characters, so the pattern accepts exactly what it accepts today.

As an example, take a body holding "<!--ribbon trimmed: A B; scripts: x.js-->". The present expression captures "A B; scripts: x.js", because the lazy group runs to the first closing marker. ReadReport captures the same string. For a body with no such comment, both give the empty string, and the job still appends an empty line. I keep that outcome, since turning it into an error would be a different change.

The second concern is registration. Run looks at PublishingFormPathProvider.Paths.Count and registers a provider when it is zero, then many lines later adds the path. The rule that an empty set means nobody has registered yet is the provider's own business, and it only holds if the add really follows. I put both steps into a static Serve method on the provider, so a caller says which path it wants served and nothing more. Paths stays public and keeps its type, because other code may read it.

That does shift the moment of registration slightly. Today it happens before the web and list are looked up; afterwards it happens once the path is known. The provider only answers for paths in the set, and the request is made after Serve returns, so the first GET finds the same state. There is a small gain on the failing side: at present a wrong list name on the very first run leaves a registered provider with an empty set, and the next run registers a second one. With the two steps side by side this no longer happens. The printed output does not depend on it.

Creating the item from new.Title is a self-contained step: add, set Title, update, take the ID as a string. I move it to AddTitledItem together with the comment that explains why it is done this way. Run then assigns id in one expression instead of assigning it and overwriting it. The precedence stays: when both id and new.Title are given, the new item wins, as it does now. The item is also still added before the form path is looked up, so a bad mode still leaves the item behind just as today.

In Open, the list of inputs is held twice, once as matches and once as names, because the summary line needs the disabled flag and the click needs the name. I replace the pair with one list of a small private class, FormButton, carrying Name and Disabled. SubmitButtons builds it with the same expression, in page order, and with the same loose test for the word "disabled" anywhere in the tag. That test would also fire on a tag with "disabled" in some other attribute, but tightening it could change what is printed, so I leave it.

Choosing the button becomes ButtonName. It keeps the three known values and the same comparison: a name either starts with the control's id followed by a dollar sign, or contains the id between two dollar signs. With button=publish and the names "ctl00$save$b" and "ctl00$publishAndSaveButton$b", the present lines look up "publishAndSaveButton", pass over the first name and pick the second. The new method does the same. With button=save it picks the first, and "$save$" cannot match inside "publishAndSaveButton", since the dollar signs are required.

The failures stay as they are too. An unknown value such as button=delete still ends in a KeyNotFoundException from the dictionary, and a known button that the page does not hold still ends in the InvalidOperationException from First. Both are still thrown before anything is posted, which is the part that matters, because a wrong argument must not save an item. I considered friendlier messages, but that is a visible change and does not belong here.

The post itself becomes Click, which takes the url, the body and the button name and returns the line to print. It reads the form values, sets the clicked button to "Save", encodes the pairs and sends them. The form values are now read after the button has been chosen rather than before. Both steps work on a body already received, so I expect no difference in the result. For a status below 500 the line is still "POST ", the url, the button in brackets and the status; from 500 upward it still carries the first comment of the error page after a space.

One ordering has to survive: the IDs of the existing items must be collected before the post, because a New form's item is recognised as the one whose ID was not there earlier. So I keep that line in Open directly above the click, and I leave the lookup after it alone. I thought about folding the snapshot into Click as well, but then Click would need the list and the id and would become the same tangle under another name.

Helpers pass plain strings rather than the response object. Status and Body are all that is used, and a body string makes SubmitButtons and ReadReport easy to exercise without a host. I also avoid a general form-driving class. FieldControlJob already offers FormValues for shared use, and whether more should be shared between the jobs is a separate question that this job alone does not settle.

The program's tests already drive this job with button=publish on a New form, with button=submit on an Edit form using new.Title, with no button at all, and as different users. Those runs go through every helper, and their expectations should hold without modification. If I were to pin anything further, it would be that the ribbon line is not empty for a moderated list, since that is where a drift between writer and reader used to hide, and that an unknown button value leaves the number of items in the list unchanged.

@@ -52,10 +52,19 @@
 			FindControl("aspnetForm").Controls.Add(new PublishingControlLoader { ID = "publishing" });
 		}
 
+		private const string ReportStart = "<!--ribbon trimmed: ";
+		private const string ReportEnd = "-->";
+
+		/// <summary>The trimmed ribbon ids and the scripts as Render wrote them into a page's body; empty when it holds none.</summary>
+		internal static string ReadReport(string body)
+		{
+			return Regex.Match(body, Regex.Escape(ReportStart) + "(.*?)" + Regex.Escape(ReportEnd)).Groups[1].Value;
+		}
+
 		protected override void Render(HtmlTextWriter writer)
 		{
 			base.Render(writer);
-			writer.Write("<!--ribbon trimmed: " + string.Join(" ", SPRibbon.GetCurrent(this).TrimmedIds) + "; scripts: " + string.Join(" ", ScriptLink.Registered(this)) + "-->");
+			writer.Write(ReportStart + string.Join(" ", SPRibbon.GetCurrent(this).TrimmedIds) + "; scripts: " + string.Join(" ", ScriptLink.Registered(this)) + ReportEnd);
 		}
 	}
 
@@ -63,6 +72,14 @@
 	public class PublishingFormPathProvider : VirtualPathProvider
 	{
 		public static readonly HashSet<string> Paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>Serves the form at the path from now on; the first path also registers the provider.</summary>
+		public static void Serve(string path)
+		{
+			if (Paths.Count == 0)
+				HostingEnvironment.RegisterVirtualPathProvider(new PublishingFormPathProvider());
+			Paths.Add(path);
+		}
 
 		public override bool FileExists(string virtualPath) { return Paths.Contains(virtualPath) || Previous.FileExists(virtualPath); }
 
@@ -96,24 +113,14 @@
 			var hosted = AspNetHost.RunHosted(this, farm, args);
 			if (hosted != null)
 				return hosted;
-			if (PublishingFormPathProvider.Paths.Count == 0)
-				HostingEnvironment.RegisterVirtualPathProvider(new PublishingFormPathProvider());
 
 			var parts = Arg(args, "list").Split(new[] { '/' }, 2);
 			var web = farm.Site.AllWebs[parts[0]];
 			var list = web.Lists[parts[1]];
 			var mode = Arg(args, "mode", "New");
-			var id = Arg(args, "id", "");
-			if (args.ContainsKey("new.Title"))
-			{
-				// An item added first as SharePoint's own form adds it (SLAM's receivers copy it).
-				var added = list.Items.Add();
-				added["Title"] = args["new.Title"];
-				added.Update();
-				id = added.ID.ToString();
-			}
+			var id = args.ContainsKey("new.Title") ? AddTitledItem(list, args["new.Title"]) : Arg(args, "id", "");
 			var path = web.ServerRelativeUrl.TrimEnd('/') + "/" + list.Forms.Cast<SPForm>().First(f => f.Url.EndsWith("/" + mode + "Form.aspx")).Url;
-			PublishingFormPathProvider.Paths.Add(path);
+			PublishingFormPathProvider.Serve(path);
 			var url = path + (id == "" ? "" : "?ID=" + id);
 			var previousUser = SPSite.CurrentLoginName;
 			SPSite.CurrentLoginName = Arg(args, "user", previousUser);
@@ -133,25 +140,66 @@
 			var text = new StringBuilder("GET " + url + ": " + response.Status + "\n");
 			if (response.Status >= 500)
 				return text + response.Body;
-			text.AppendLine(Regex.Match(response.Body, "<!--ribbon trimmed: (.*?)-->").Groups[1].Value);
-			var inputs = Regex.Matches(response.Body, "<input[^>]*type=\"submit\"[^>]*name=\"([^\"]*)\"[^>]*>").Cast<Match>().ToList();
-			var buttons = inputs.Select(m => m.Groups[1].Value).ToList();
-			text.AppendLine("buttons: " + string.Join(" ", inputs.Select(m => m.Groups[1].Value + (m.Value.Contains("disabled") ? " (disabled)" : "")))
+			text.AppendLine(PublishingFormPage.ReadReport(response.Body));
+			var buttons = SubmitButtons(response.Body);
+			text.AppendLine("buttons: " + string.Join(" ", buttons.Select(b => b.Name + (b.Disabled ? " (disabled)" : "")))
 				+ (response.Body.Contains("slamCmsPublishingPublishButtonId") ? " (+ hidden button ids)" : ""));
 			if (!args.ContainsKey("button"))
 				return text.ToString().TrimEnd();
 
-			var post = FieldControlJob.FormValues(response.Body);
-			var prefix = new Dictionary<string, string> { { "publish", "publishAndSaveButton" }, { "submit", "submitForApprovalButton" }, { "save", "save" } }[Arg(args, "button")];
-			var button = buttons.First(b => b.StartsWith(prefix + "$") || b.Contains("$" + prefix + "$"));
-			post[button] = "Save";
+			var button = ButtonName(buttons, Arg(args, "button"));
 			var before = list.Items.Cast<SPListItem>().Select(i => i.ID).ToList();
-			response = AspNetHost.Process("POST", url, string.Join("&", post.Select(p => HttpUtility.UrlEncode(p.Key) + "=" + HttpUtility.UrlEncode(p.Value))));
-			text.AppendLine("POST " + url + " (" + button + "): " + response.Status + (response.Status >= 500 ? " " + Regex.Match(response.Body, @"<!--\s*(.*?)-->", RegexOptions.Singleline).Groups[1].Value : ""));
+			text.AppendLine(Click(url, response.Body, button));
 			var item = id == "" ? list.Items.Cast<SPListItem>().FirstOrDefault(i => !before.Contains(i.ID)) : list.GetItemById(int.Parse(id));
 			if (item == null)
 				return text + "no item saved";
 			return text + "SubmitItemForApproval=" + (item.GetSlamPropertyValue("SubmitItemForApproval") ?? "(none)") + ", " + Report(item);
 		}
+
+		/// <summary>Adds an item as SharePoint's own form adds it (SLAM's receivers copy it); returns its id.</summary>
+		private static string AddTitledItem(SPList list, string title)
+		{
+			var added = list.Items.Add();
+			added["Title"] = title;
+			added.Update();
+			return added.ID.ToString();
+		}
+
+		/// <summary>The submit buttons in a form's body, in page order.</summary>
+		private static List<FormButton> SubmitButtons(string body)
+		{
+			return Regex.Matches(body, "<input[^>]*type=\"submit\"[^>]*name=\"([^\"]*)\"[^>]*>").Cast<Match>()
+				.Select(m => new FormButton { Name = m.Groups[1].Value, Disabled = m.Value.Contains("disabled") })
+				.ToList();
+		}
+
+		/// <summary>The name of the first button that a button= value (publish, submit or save) stands for.</summary>
+		private static string ButtonName(List<FormButton> buttons, string action)
+		{
+			var controlIds = new Dictionary<string, string>
+			{
+				{ "publish", "publishAndSaveButton" },
+				{ "submit", "submitForApprovalButton" },
+				{ "save", "save" }
+			};
+			var controlId = controlIds[action];
+			return buttons.Select(b => b.Name).First(n => n.StartsWith(controlId + "$") || n.Contains("$" + controlId + "$"));
+		}
+
+		/// <summary>Posts a form back as a click on the button; returns the line that reports the response.</summary>
+		private static string Click(string url, string body, string button)
+		{
+			var post = FieldControlJob.FormValues(body);
+			post[button] = "Save";
+			var response = AspNetHost.Process("POST", url, string.Join("&", post.Select(p => HttpUtility.UrlEncode(p.Key) + "=" + HttpUtility.UrlEncode(p.Value))));
+			var error = response.Status >= 500 ? " " + Regex.Match(response.Body, @"<!--\s*(.*?)-->", RegexOptions.Singleline).Groups[1].Value : "";
+			return "POST " + url + " (" + button + "): " + response.Status + error;
+		}
+
+		private class FormButton
+		{
+			public string Name { get; set; }
+			public bool Disabled { get; set; }
+		}
 	}
 }
